GetFolderPath is hard to use correctly. It accepts any number and quietly drops the fractional part, so 5.9 returns the same folder as 5 and a typing slip goes unnoticed. A number that names no folder fails with the framework's generic message, which gives no hint of which numbers would work. Users have to look up the numeric values elsewhere.

The function should accept only whole numbers that name a real folder. Anything else, including NaN and infinities, should fail with a clear message that lists the accepted identifiers and their names. Valid calls should keep returning exactly what they return today.

Today NumericEvaluation reads the single argument with `args[0].obj.ToDouble()`, casts it to int and then casts that int to `Environment.SpecialFolder`. The cast to int truncates, and the inline comment says so: 5.9 becomes 5. The enum cast never fails, because C# lets any int sit in an enum variable. So all validation is left to `Environment.GetFolderPath`, which throws for a value that names no folder. The surrounding catch sets the result to an empty quoted string and rethrows, so the user sees whatever message the framework produced.

That gives two weaknesses. First, fractional input is accepted silently. In a worksheet a value like 5.9 is almost certainly a mistake, yet it yields a real path. Second, an unknown identifier such as 1 fails with a message about an invalid enum argument. That message tells a worksheet user nothing about which numbers are valid. The only argument the function takes is this opaque number, so listing the valid numbers in the error is the most useful help it can give.

I want one conversion step that validates the number before it ever becomes a `SpecialFolder`. I'll put it in a private static method, `ToSpecialFolder(double)`, next to the constructor, and NumericEvaluation will call it instead of the double cast. The method rejects NaN and infinities first. It then rejects any value with a fractional part, tested with `value % 1 != 0`. Finally it rejects values outside the int range, or ints that `Enum.IsDefined` does not recognise as `SpecialFolder` members. The range check comes before the int cast inside the same condition, and short-circuiting keeps that cast from overflowing on huge doubles. I avoid `Math.Floor` on purpose: the file imports `SMath.Math`, so plain `Math` reads ambiguously, and the modulo test says the same thing without that risk.

The list of valid identifiers comes from a second helper, `DescribeFolderIds`, placed at the end of the class. It walks `Enum.GetValues(typeof(Environment.SpecialFolder))` and builds entries like "0 = Desktop, 2 = Programs, …" with a StringBuilder. Some numeric values carry more than one name; 5 is both Personal and MyDocuments. GetValues returns the members sorted by value, so I skip an entry whose number equals the previous one. That way each number appears once. Numbers are formatted with `CultureInfo.InvariantCulture` so the message does not depend on the user's locale. These two helpers need `System.Text` and `System.Globalization`, so both usings are added. The file header comment also gains a sentence about the rejection behaviour.

I considered hard-coding a table of allowed ids, or letting callers pass a folder name as text. A table would drift from the framework's enum and duplicate what `Enum.IsDefined` already knows. Text input would require reading string values out of a TNumber, which nothing in this file does today. It would also change what the argument info declares, since GetTermInfo advertises a single `ArgumentSections.Real` argument. Keeping the argument numeric and making it strict fits the function's existing contract.

The error handling around the call stays as it is. The validation runs inside the existing try block, so the catch still sets the result to `"\"\""` and rethrows, and its comment remains true. The exception type for an unknown identifier is still ArgumentException, as it is from the framework today. The new cases for NaN, infinity and fractions also throw ArgumentException. The comment above the conversion currently describes truncation, and that description becomes false, so I rewrite it to say that whole, defined identifiers are required. The signatures, the `Arguments` array and the term info are untouched, so registration still reports one overload with one argument.

Concretely, an argument of 5 is whole and defined, so it passes validation. It maps to the same folder as before and the result is the same quoted path. The existing test that evaluates GetFolderPath with 5 and asserts true keeps passing. An argument of 5.9 currently returns that same documents path. After the change it throws "The folder identifier must be a whole number, but 5.9 was given.", and the result is left as an empty quoted string. An argument of 1 already throws today, but with the framework's wording. Now it throws "1 is not a known folder identifier. Valid identifiers: 0 = Desktop, 2 = Programs, …" followed by the rest of the list.

A few edge cases are worth noting. Negative zero survives the fraction test, since -0 % 1 is -0, which equals 0. It then maps to Desktop, which is reasonable. Large values such as 1e12 fail the range check rather than wrapping. Values outside the int range are not enum members anyway, so they get the "not a known folder identifier" message with the list, which is accurate. A defined folder that does not exist on the current machine still comes back as an empty path from `Environment.GetFolderPath`, exactly as before. That is a different situation from an invalid identifier, and I leave it alone.

Tests should pin down that 5 still succeeds, and that 5.9, 1, NaN and a huge value each throw ArgumentException with the result set to `"\"\""`. They should also check that the unknown-identifier message contains "0 = Desktop" and lists 5 only once.

@@ -1,9 +1,12 @@
 /*
  * Exposes a worksheet function that turns one numeric argument into a special folder identifier
  * and returns that folder's path as a quoted text value. Only the numeric evaluation path does the
- * work, and the term info declares a single real argument.
+ * work, and the term info declares a single real argument. Identifiers that are not finite whole
+ * numbers naming a defined folder are rejected with a message listing the accepted identifiers.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using SMath.Manager;
 using SMath.Math;
 using SMath.Math.Numeric;
@@ -36,6 +39,24 @@
         }
 
         /// <summary>
+        /// Converts a worksheet number into a special folder identifier. The value must be a finite
+        /// whole number that names a defined folder; otherwise an ArgumentException is thrown whose
+        /// message lists the identifiers that are accepted.
+        /// </summary>
+        private static Environment.SpecialFolder ToSpecialFolder(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("The folder identifier must be a finite number.");
+            if (value % 1 != 0)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The folder identifier must be a whole number, but {0} was given.", value));
+            if (value < int.MinValue || value > int.MaxValue || !Enum.IsDefined(typeof(Environment.SpecialFolder), (int)value))
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a known folder identifier. Valid identifiers: {1}.", value, DescribeFolderIds()));
+            return (Environment.SpecialFolder)(int)value;
+        }
+
+        /// <summary>
         /// The English entry is taken first and is replaced only when a key equals lang exactly, so
         /// an unknown or differently cased code yields the English text.
         /// </summary>
@@ -57,9 +78,9 @@
         public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
             try {
-                // The number is truncated to an int before the enum cast, so 5.9 becomes 5; a
-                // value that names no defined folder makes Environment.GetFolderPath throw.
-                Environment.SpecialFolder folder = (Environment.SpecialFolder)((int)args[0].obj.ToDouble());
+                // The number must be a whole, defined folder identifier; 5.9 or a value that names
+                // no folder is rejected with a message listing the valid identifiers.
+                Environment.SpecialFolder folder = ToSpecialFolder(args[0].obj.ToDouble());
                 result = new TDouble($"\"{ Environment.GetFolderPath(folder) }\"");
             }
             catch
@@ -73,5 +94,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every defined special folder as "id = Name", each numeric id once, in ascending order.
+        /// </summary>
+        private static string DescribeFolderIds()
+        {
+            var text = new StringBuilder();
+            int previous = -1;
+            foreach (Environment.SpecialFolder folder in Enum.GetValues(typeof(Environment.SpecialFolder)))
+            {
+                int id = (int)folder;
+                if (id == previous)
+                    continue;
+                previous = id;
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(id.ToString(CultureInfo.InvariantCulture)).Append(" = ").Append(folder);
+            }
+            return text.ToString();
+        }
+
     }
 }
